When encrypting or decrypting a file fails, the caller gets false and the cause is lost. A missing input, a locked output and a key that does not match all look the same. Failures should leave a diagnostic trace naming the operation, the files involved and the cause, with key or content problems in decryption told apart. The key must never be traced, and return values must stay as they are.

Both `EncryptFile` and `DecryptFile` end in a `catch (Exception)` that does not even name the exception and simply returns false. The boolean is a reasonable contract for callers, but it is also the only thing that survives. Whoever investigates a failed file on a workstation has no type, no message and no path to start from, and the only way forward is to attach a debugger and repeat the operation. I want the cause recorded at the point where it is about to be thrown away.

I use `Trace.TraceError` from `System.Diagnostics`, because it belongs to the standard library and the application can route it through its own listeners without this class knowing about them. Changing the return type, adding an out parameter or letting the exception escape would expose the cause too, but each would alter what callers have to handle. A small private helper builds the text, so the two methods report failures in the same shape. It takes a description, the two file names and the exception, and deliberately has no parameter for the key; a comment there says that neither the key nor the file content is written.

Decryption deserves one distinction that encryption does not. A `CryptographicException` there most often means a wrong key or a damaged file, whereas an I/O exception points at the path or at permissions. I therefore catch it ahead of the general case and give it its own description. It still returns false. The helper also reports whether each file exists at the moment of failure, since a leftover output next to a false result is worth knowing about. `File.Exists` returns false for a null or malformed name instead of throwing, so the diagnostic copes with bad arguments as well.

Take `EncryptFile("a.txt", "b.bin", key)` with no `a.txt` on disk. At present it gives false and nothing more. With the new lines it still gives false, and the trace carries "EncryptFile: criptazione fallita", the input 'a.txt' with "esiste: False", the state of 'b.bin', then `FileNotFoundException` and its message. Take `DecryptFile("b.bin", "c.txt", wrongKey)` where the padding check rejects the result: today that is the same bare false, while afterwards the trace says "chiave errata o file danneggiato" and shows 'b.bin' as existing, which rules out a path mistake at once.

The successful path writes nothing to the trace. A test should attach a `TraceListener` that collects text and check that a missing input yields false plus one error naming the method and the path, that a decryption raising `CryptographicException` yields false with the specific description, that a successful round trip leaves the listener empty, and that the key string never appears in the collected text. File paths do reach the listeners, so wherever the trace is stored should be treated accordingly.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using System.IO;
 
 using System.Text;
@@ -212,8 +213,10 @@
                 fsInput.Close();
                 fsEncrypted.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFileError("EncryptFile: criptazione fallita",
+                   sInputFilename, sOutputFilename, ex);
                 return false;
             }
             return true;
@@ -262,11 +265,35 @@
                 fsDecrypted.Flush();
                 fsDecrypted.Close();
             }
-            catch (Exception)
-            {
+            catch (CryptographicException ex)
+            {
+                // il file e' stato letto ma il contenuto non corrisponde alla chiave
+                TraceFileError("DecryptFile: chiave errata o file danneggiato",
+                   sInputFilename, sOutputFilename, ex);
                 return false;
             }
+            catch (Exception ex)
+            {
+                TraceFileError("DecryptFile: decriptazione fallita",
+                   sInputFilename, sOutputFilename, ex);
+                return false;
+            }
             return true;
+        }
+
+        // scrive nel trace il motivo per cui un file non e' stato elaborato
+        // la chiave e il contenuto del file non vengono mai scritti
+        private static void TraceFileError(string description,
+           string sInputFilename,
+           string sOutputFilename,
+           Exception ex)
+        {
+            Trace.TraceError(
+               "{0}. Input: '{1}' (esiste: {2}), output: '{3}' (esiste: {4}). {5}: {6}",
+               description,
+               sInputFilename, File.Exists(sInputFilename),
+               sOutputFilename, File.Exists(sOutputFilename),
+               ex.GetType().Name, ex.Message);
         }
 
         // ########################################################################################
